ProjectConversionJob keeps its inputs, a flag worked out from one of them, and its result all as writable fields. process() then checks again for an empty new project name where the flag already rules that out, so that error can never be returned. Make the job's state say what is fixed, derived or produced. Conversion must behave as before; ConvertedProject becomes read-only to callers.

The constructor stores the project path and the new name, then computes _PreserveOriginal as the negation of string.IsNullOrEmpty on that same new name. From then on one fact lives in two writable fields, and only convention keeps them in step. The check at the top of the copy branch in process() shows the cost: it asks again whether _NewProjectName is empty, although the branch is entered only when _PreserveOriginal is true, which already means it is not. The ProjectNameNotSpecified error therefore looks like a real outcome but cannot happen.

I want the declarations to carry this. The path and the new name become readonly, since the constructor is where they get their values. _PreserveOriginal becomes a get-only property that evaluates the name, so the flag and the name cannot disagree, and the explanation of what a new name means moves from the constructor to the member it describes. Making the flag a readonly field would be a smaller step, but it would still store the same fact twice. I keep the underscored name because process() tests it under that name, and renaming it would add churn without making anything clearer.

ConvertedProject has the same weakness in another form: its comment says it is set only after a successful upconversion, yet any code in the assembly can assign it. An auto-property with a private setter backs up that comment. The engine code creates the job with a project path and a new name and then reads ConvertedProject inside the load job's lambda, and a property read there compiles just as a field read does. An outside assignment, or passing the member by ref, would stop compiling. I expect there is none, but a full build has to confirm it.

Take the new name "ScanB". Today the flag is true, the inner check is false, and execution reaches Path.Combine(Paths.ProjectDataPath, "ScanB"). Afterwards the property returns true and the same Path.Combine call is the first statement in the branch. Take "" or null instead. Today the flag is false and the whole branch is skipped, so the empty-name error is not returned; afterwards the property returns false and the branch is skipped in the same way. A name of a single space counts as non-empty under string.IsNullOrEmpty both before and after, so it still takes the copy route. I am deliberately not tightening that here.

With the unreachable check gone, I leave a short comment in its place saying that the name is known to be non-empty, so nobody feels the need to put the check back. A test should pin down that null and "" both select in-place conversion, that a real name selects a destination under the project data path, and that ConvertedProject is still null on a freshly constructed job. The error resource itself stays where it is, since other code may well use it.

@@ -12,23 +12,28 @@
 {
     internal class ProjectConversionJob : JobBase
     {
-        private string _ProjectPath;
-        private string _NewProjectName;
-        private bool _PreserveOriginal;
+        private readonly string _ProjectPath;
+        private readonly string _NewProjectName;
+
+        /// <summary>
+        /// True when a non-empty new name was given: the original then stays untouched and only
+        /// the copy is converted. Otherwise the project is converted in place.
+        /// </summary>
+        private bool _PreserveOriginal
+        {
+            get { return !string.IsNullOrEmpty(_NewProjectName); }
+        }
 
         /// <summary>
         /// Set only after a successful upconversion; it holds the converted directory, which is
         /// either the original path or the copy.
         /// </summary>
-        internal string ConvertedProject;
+        internal string ConvertedProject { get; private set; }
 
         internal ProjectConversionJob(string project, string newProject)
         {
             _ProjectPath = project;
             _NewProjectName = newProject;
-            // A non-empty new name means the original stays untouched and only the copy is
-            // converted.
-            _PreserveOriginal = !string.IsNullOrEmpty(newProject);
         }
 
         public override bool abortSupport()
@@ -44,11 +49,7 @@
 
             if (_PreserveOriginal)
             {
-                if (string.IsNullOrEmpty(_NewProjectName))
-                {
-                    return Report.Error(Common.Resources.Errors.ProjectNameNotSpecified);
-                }
-
+                // The new name is known to be non-empty here.
                 string dest = Path.Combine(Paths.ProjectDataPath, _NewProjectName);
 
                 // An existing destination is refused, so the copy never merges into or overwrites
